ApplyFaceMaterials in the magnetic face visuals component does three jobs in one long body: it checks that the renderer and six-submesh mesh are usable, it works out each face's world normal, and it applies the boot-over-grapple-over-neutral material precedence. The precedence is written as a nested chain inside the face loop, and the normal matrix is rebuilt for every face. This makes the per-face rule hard to read and to change on its own. The method should read as "check, then resolve each face", while every material assignment and warning stays exactly as today.

Right now ApplyFaceMaterials starts by calling CacheReferences and then runs two guards. The first returns quietly when the MagneticSurface, MeshFilter, MeshRenderer or shared mesh is missing. The second logs a warning and returns when the mesh's subMeshCount differs from LocalFaceNormals.Length. Next it allocates a six-slot material array and loops over the faces. Inside the loop it builds transform.localToWorldMatrix.inverse.transpose, maps the local normal through it, normalizes the result, asks the surface for boot and grapple support, and then walks an if / else-if / else chain to choose the material. Finally it assigns the whole array to sharedMaterials.

The awkward part is how these concerns are mixed. The precedence rule is the one piece of logic this component owns, and it sits in the middle of the loop body next to matrix arithmetic. Its explanatory comment sits inside the loop too. Anyone who wants to adjust how a face picks its material, or test that rule in their head, has to read past the guards and the normal math first. The matrix expression is also rebuilt six times per call, although nothing in the loop moves the transform. The surface queries are probably read-only, so the matrix is the same on every iteration.

I want ApplyFaceMaterials itself to have one early exit, one matrix computation, and one line per face that resolves a material. The guards go into a private HasCompatibleMesh method that returns a bool. It keeps the CacheReferences call, both conditions and the warning text character for character, so the log message and the cases that produce it do not change. The precedence goes into a private ResolveFaceMaterial method that takes the world normal and returns the material for that face.

I considered putting the normal computation into its own helper too, but with the matrix hoisted it becomes a single line in the loop. A separate method would spread a one-line idea across two places. I also considered rewriting the precedence with short-circuiting, so the grapple query is skipped once boots win. I am not doing that. Today both SupportsMagneticBootsOnFace and SupportsGrappleOnFace are called for every face, in that order, before any material is chosen. Keeping the two local variables booted and grappled keeps those calls and their order exactly as they are, so any logging or state in MagneticSurface sees the same sequence. The only change inside the rule is the shape of the code: early returns instead of an else-if chain.

The comment about the inverse-transpose and MagneticSurface's transpose undoing it moves up to where the matrix is now built. It gains a sentence saying the matrix is built once because the transform cannot change during the call. The precedence comment becomes the summary on ResolveFaceMaterial, still saying that boots win over grapple and that a missing material falls through, ending at neutralMaterial, which may itself be null. The comment on the submesh-count check moves with that check into HasCompatibleMesh unchanged. The note on CacheReferences still names ApplyFaceMaterials as a caller, and that stays true because ApplyFaceMaterials still reaches it through the new guard method.

Take an example where the mesh has a single submesh. Today the first guard passes, the count check sees 1 against 6, the warning naming the object is logged, and the method returns without touching sharedMaterials. Afterwards HasCompatibleMesh runs the same two checks, logs the same warning and returns false, and ApplyFaceMaterials returns before allocating anything. The renderer keeps whatever materials it had in both versions.

Now take a face where the surface reports both boots and grapple, but magneticBootMaterial is null and grappleOnlyMaterial is set. Today the first branch fails on the null check, the else-if matches, and the slot gets grappleOnlyMaterial. Afterwards ResolveFaceMaterial skips the first return for the same reason, returns grappleOnlyMaterial from the second, and the loop stores it in the same slot. A face with neither support gets neutralMaterial in both versions, and that can still be null.

Floating-point results stay identical. The same expression, transform.localToWorldMatrix.inverse.transpose, is evaluated on the same transform state, then MultiplyVector and normalized run on each LocalFaceNormals entry in the same order. The only difference is that the product is computed once and stored in normalMatrix instead of being recomputed per iteration. So each worldNormal handed to MagneticSurface is the same value it is today.

SetMaterials still assigns the three fields and calls ApplyFaceMaterials, so a level setup that adds the component and immediately sets materials gets the same array as before. The ContextMenu attribute stays on ApplyFaceMaterials, and its public signature does not change. The test code that looks the component up with GetComponent and inspects its result keeps compiling and sees the same materials. Both new methods are private, so no caller can come to depend on them.

On edge cases, the array is still allocated only after the guards pass, so an incompatible mesh never produces a partially filled assignment. The fresh array is still assigned in one step, which keeps the comment about replacing every submesh slot together accurate. ResolveFaceMaterial reads the serialized fields at call time. If SetMaterials runs between two calls, the next application picks up the new materials exactly as the inline chain did.

A test should pin down the precedence table through the public entry point. Use a six-submesh cube whose surface supports boots on one face, grapple on another and nothing on the rest, and check each sharedMaterials slot. Then null out magneticBootMaterial and check that the boot face drops to grappleOnlyMaterial when grapple is also supported, and to neutralMaterial otherwise. A rotated transform is worth a case so the hoisted matrix is still checked against non-identity rotations. A mesh with the wrong submesh count should leave sharedMaterials untouched and log the unchanged warning.

Nothing outside this component needs to change. The work is confined to reorganising ApplyFaceMaterials and adding the two private helpers beneath it. OnEnable, OnValidate, OnDestroy, QueueEditorRefresh and the unused refreshQueued field are left exactly as they are. Clearing them out would be a separate decision about editor refresh behaviour, not part of this simplification.

@@ -68,11 +68,37 @@
     [ContextMenu("Apply Magnetic Face Materials")]
     public void ApplyFaceMaterials()
     {
+        if (!HasCompatibleMesh())
+        {
+            return;
+        }
+
+        // The inverse-transpose carries the local normals into world space. MagneticSurface's
+        // transpose undoes it, so each rule is tested against the face's own direction. The
+        // transform cannot change during this call, so the matrix is built once for all faces.
+        var normalMatrix = transform.localToWorldMatrix.inverse.transpose;
+        var materials = new Material[LocalFaceNormals.Length];
+
+        for (var i = 0; i < LocalFaceNormals.Length; i++)
+        {
+            var worldNormal = normalMatrix.MultiplyVector(LocalFaceNormals[i]).normalized;
+            materials[i] = ResolveFaceMaterial(worldNormal);
+        }
+
+        // A fresh array is assigned so every submesh slot is replaced together.
+        meshRenderer.sharedMaterials = materials;
+    }
+
+    /// <summary>
+    /// Refreshes cached references and reports whether the mesh can take one material per face.
+    /// </summary>
+    private bool HasCompatibleMesh()
+    {
         CacheReferences();
 
         if (magneticSurface == null || meshFilter == null || meshRenderer == null || meshFilter.sharedMesh == null)
         {
-            return;
+            return false;
         }
 
         // A different submesh count would put materials on the wrong faces, so nothing is
@@ -83,42 +109,32 @@
                 "MagneticSurfaceFaceVisuals on '" + name + "' requires a six-submesh cube mesh. " +
                 "Use the Magnetic Traversal test-scene builder or assign a compatible mesh.",
                 this);
-            return;
+            return false;
         }
 
-        var materials = new Material[LocalFaceNormals.Length];
+        return true;
+    }
 
-        for (var i = 0; i < LocalFaceNormals.Length; i++)
+    /// <summary>
+    /// Boot support takes precedence over grapple. A missing material falls through to the next
+    /// rule, ending at neutralMaterial, which may itself be null.
+    /// </summary>
+    private Material ResolveFaceMaterial(Vector3 worldNormal)
+    {
+        var booted = magneticSurface.SupportsMagneticBootsOnFace(worldNormal);
+        var grappled = magneticSurface.SupportsGrappleOnFace(worldNormal);
+
+        if (booted && magneticBootMaterial != null)
         {
-            // The inverse-transpose carries the local normal into world space. MagneticSurface's
-            // transpose undoes it, so each rule is tested against this face's own direction.
-            var worldNormal = transform.localToWorldMatrix
-                .inverse
-                .transpose
-                .MultiplyVector(LocalFaceNormals[i])
-                .normalized;
-
-            var booted = magneticSurface.SupportsMagneticBootsOnFace(worldNormal);
-            var grappled = magneticSurface.SupportsGrappleOnFace(worldNormal);
-
-            // Boot support takes precedence over grapple. A missing material falls through to the
-            // next branch, ending at neutralMaterial, which may itself be null.
-            if (booted && magneticBootMaterial != null)
-            {
-                materials[i] = magneticBootMaterial;
-            }
-            else if (grappled && grappleOnlyMaterial != null)
-            {
-                materials[i] = grappleOnlyMaterial;
-            }
-            else
-            {
-                materials[i] = neutralMaterial;
-            }
+            return magneticBootMaterial;
         }
 
-        // A fresh array is assigned so every submesh slot is replaced together.
-        meshRenderer.sharedMaterials = materials;
+        if (grappled && grappleOnlyMaterial != null)
+        {
+            return grappleOnlyMaterial;
+        }
+
+        return neutralMaterial;
     }
 
     /// <summary>
